A screen that wants to show every power with all its rank descriptions has to know two things it cannot ask for: the order the powers take in the order setup strings, and how many ranks each power has. Both are buried in private code as bare numbers, so a caller must repeat them and can drift out of step. Let callers get the powers in that order, without None and Count, along with the number of ranks and all rank descriptions of a given power. For None and Count, that set of rank descriptions is empty. Existing lookups must keep giving the same results.

The order setup strings form a run: the rank descriptions start at OrderSetup_SlayThemAll_Rank1 and go power by power. GetPowerRankDescriptionLocalizedStringID finds its way with 3 * position + rankIndex, where position comes from OrderSetupPosition. That private method is a switch giving each of the nine powers a number from 0 for SlayThemAll to 8 for Overwhelm, and -1 for anything else.

So the class already holds both facts a listing screen needs, the order and the rank count, but in forms nobody else can use. The order exists only as return values inside a private method, and the rank count is an unnamed 3 in the middle of a sum. PowerSetupPanel already asks for rank descriptions with a power and an index, so whoever calls that way has to bring its own idea of where the index stops.

Walking the PowerType enum instead is a poor substitute. It contains None and Count, which have to be filtered out, and nothing says its order is that of the strings. The order the class counts by is the one that belongs with these descriptions, so that is the one I want to hand out.

I could leave the switch alone and put a public list beside it, but then the same order would be written twice and a new power would have to go into both places consistently. Making the list the only source is better: SetupOrder holds the nine powers, and OrderSetupPosition becomes SetupOrder.IndexOf(powerType). IndexOf returns the zero-based place, or -1 when the value is absent, which is exactly the contract the switch has. None and Count are not in the list, so they still give -1.

Because the list now drives the string arithmetic, a caller must not be able to reorder it. A public array would allow that even if the field were readonly, so I use ReadOnlyCollection from System.Collections.ObjectModel, wrapped around an array that nothing else holds. That needs one using directive. The comment on SetupOrder has to say that its order must match the strings, since moving an entry would silently shift descriptions from one power to another.

For the ranks, a public constant RankCount takes the place of the literal 3. It is both the stride between one power's descriptions and the next, and the number of ranks a caller can ask for, so one name covers both uses honestly. The comment on the single-rank lookup can then give the last valid index as well as the first.

On top of that I add GetPowerRankDescriptionLocalizedStringIDs, which returns all of a power's rank descriptions from rank 1 upwards. It fills its array through the existing single-rank lookup, so the offset formula stays in one place. For None and Count it returns an empty array instead of three copies of LocalizedStringID.None, because a screen looping over the result should draw no rank lines for something that is not a power.

Take WarCry with rankIndex 1. Today the switch gives 2, and the result is OrderSetup_SlayThemAll_Rank1 + 3 * 2 + 1, seven past the first rank string. With the list, WarCry is the third entry, so IndexOf gives 2 as well, and RankCount * 2 + 1 is again seven. The new method gives the strings at offsets 6, 7 and 8 for WarCry. Overwhelm, the ninth entry, keeps position 8, and its ranks are at offsets 24 to 26. For None, the single lookup still yields LocalizedStringID.None, while the new method yields an array of length 0.

One oddity I leave alone on purpose. The single-rank lookup does not check rankIndex, so SlayThemAll with index 3 lands on offset 3, the same string as LastStand with index 0. Returning something else there would alter what an existing call gives, and this need is only about listing. With RankCount public, a caller has the proper bound, and the new method never goes past it.

The new method allocates a fresh array on each call. That suits filling a panel once when it opens, and it means a caller may change what it receives without affecting anyone else. The position lookup now scans at most nine entries, which is no concern for interface text.

A test should pin the order itself: SetupOrder has nine entries, begins with SlayThemAll, ends with Overwhelm, and contains neither None nor Count. It should check for every entry that the new method returns RankCount values and that each equals the single-rank lookup at the same index. A few fixed expectations are worth having too, such as WarCry's first rank being six past OrderSetup_SlayThemAll_Rank1, so that an accidental reordering fails instead of agreeing with itself. Finally, None and Count should give an empty array from the new method and LocalizedStringID.None from the existing one.

@@ -1,6 +1,30 @@
+
+using System.Collections.ObjectModel;
 
 public static class PowerTypeInfo
 {
+    /// <summary>
+    /// The number of ranks of each power, and so of its rank descriptions in the order setup strings.
+    /// </summary>
+    public const int RankCount = 3;
+
+    /// <summary>
+    /// Every power once, without None and Count, in the order of the order setup strings.
+    /// The string lookups count along this list, so its order must match that of the strings.
+    /// </summary>
+    public static readonly ReadOnlyCollection<PowerType> SetupOrder = new ReadOnlyCollection<PowerType>(new PowerType[]
+    {
+        PowerType.SlayThemAll,
+        PowerType.LastStand,
+        PowerType.WarCry,
+        PowerType.Reinforce,
+        PowerType.Swarm,
+        PowerType.ShieldWall,
+        PowerType.TakeAim,
+        PowerType.Scout,
+        PowerType.Overwhelm
+    });
+
     /// <summary>
     /// The church artefact that unlocks each power, one artefact a power, so that
     /// ArtifactTypeInfo.GetPowerType gives the power back. None and Count have no artefact.
@@ -68,31 +92,38 @@
     }
 
     /// <summary>
-    /// The description of a power's rank, rankIndex counting from 0 for rank 1.
+    /// The description of a power's rank, rankIndex counting from 0 for rank 1 to RankCount - 1 for the last.
     /// </summary>
     public static LocalizedStringID GetPowerRankDescriptionLocalizedStringID(PowerType powerType, int rankIndex)
     {
         int position = OrderSetupPosition(powerType);
-        return position < 0 ? LocalizedStringID.None : LocalizedStringID.OrderSetup_SlayThemAll_Rank1 + 3 * position + rankIndex;
+        return position < 0 ? LocalizedStringID.None : LocalizedStringID.OrderSetup_SlayThemAll_Rank1 + RankCount * position + rankIndex;
     }
 
     /// <summary>
-    /// The position of a power in the order setup strings' run, or -1 for None and Count.
+    /// The descriptions of all ranks of a power, from rank 1 upwards. None and Count have no ranks
+    /// and give an empty array.
+    /// </summary>
+    public static LocalizedStringID[] GetPowerRankDescriptionLocalizedStringIDs(PowerType powerType)
+    {
+        if (OrderSetupPosition(powerType) < 0)
+        {
+            return new LocalizedStringID[0];
+        }
+
+        LocalizedStringID[] rankDescriptions = new LocalizedStringID[RankCount];
+        for (int rankIndex = 0; rankIndex < RankCount; rankIndex++)
+        {
+            rankDescriptions[rankIndex] = GetPowerRankDescriptionLocalizedStringID(powerType, rankIndex);
+        }
+        return rankDescriptions;
+    }
+
+    /// <summary>
+    /// The position of a power in SetupOrder, and so in the order setup strings' run, or -1 for None and Count.
     /// </summary>
     static int OrderSetupPosition(PowerType powerType)
     {
-        switch (powerType)
-        {
-            case PowerType.SlayThemAll: return 0;
-            case PowerType.LastStand:   return 1;
-            case PowerType.WarCry:      return 2;
-            case PowerType.Reinforce:   return 3;
-            case PowerType.Swarm:       return 4;
-            case PowerType.ShieldWall:  return 5;
-            case PowerType.TakeAim:     return 6;
-            case PowerType.Scout:       return 7;
-            case PowerType.Overwhelm:   return 8;
-            default:                    return -1;
-        }
+        return SetupOrder.IndexOf(powerType);
     }
 }
